Component names sent to the connection service are read too strictly in one way and too loosely in another. A correct name in a different letter case gets null, or a silently ignored subscription. A number that belongs to no component, or a comma-separated list of names, is taken as a component and passed on to the connection manager.

Every operation should accept a component name in any letter case and treat numbers without a component, and lists, as unrecognised: null from the lookups, nothing stored by a subscription. Exact names and numbers of real components must keep working.

The service takes component types as strings and turns them into NetworkComponentType itself. It does so in four spots: twice in the endpoint lookup, once in the surface id lookup and once in Subscribe. Each spot calls Enum.TryParse directly and trusts its boolean. That boolean only says that the text could be converted to a value of the enum's underlying type. It does not say that the value is a component, and that gap is the cause of the loose half of the problem.

The present comment in the endpoint lookup already admits both halves: the call is case-sensitive, and it accepts a numeric string such as "5" even when no member has that value. Nothing after the call makes up for it. In the endpoint lookup the undefined value goes on as the requested type, and in Subscribe it goes straight to StoreSubsciber, so the manager is asked to remember a subscriber that is not a component at all.

There is a third oddity that the comment does not mention. Enum.TryParse also accepts a comma-separated list of member names and combines their values with a bitwise or, whether or not the enum is meant for flags. If two members have the values 1 and 2, the list of their names parses to 3. If a third member has the value 3, the caller silently gets an answer about a component it never named.

Letter case is the opposite failure. A caller that sends a proper member name in lower case gets null from the lookups, and that is also what a missing endpoint gives. From Subscribe it gets no signal whatsoever, because the operation returns nothing. A spelling difference that carries no meaning is therefore hard to tell from a component that has no endpoint yet. Reading the name without regard to case removes that trap.

I could pass the ignore-case argument and repeat a definedness check at each of the four calls. That would spread three rules over four places, and the next operation that takes a component name would have to remember them all. One private static method that owns the question "does this string stand for exactly one component" suits the class better, since turning strings into components is most of what it does. The public methods keep their shape and only ask that method instead of Enum.TryParse.

Inside it, the order of the two parses matters. I try the exact spelling first and ignore case only when that fails. If the enum happens to contain two members that differ only in case, an exact name then still resolves to the member it resolves to today. Going straight to the case-insensitive parse could pick the other one. The second parse costs next to nothing and runs only for strings that would have been refused before.

After a successful parse come the two refusals. The list check has to stand on its own, because Enum.IsDefined looks only at the final value: the 1 and 2 that become 3 would pass whenever 3 is declared. A comma never occurs in a member name, so looking for one is enough. IsDefined then deals with numbers. Both refusals reset the out value to the default, so no caller of the method can pick up a half-accepted value by accident.

Null needs a little care, because IndexOf on a null string would throw where the service returns null today. Enum.TryParse returns false for a null string in both forms, so the method leaves before it ever reaches the comma search. The same holds for empty and blank strings. Surrounding white space is trimmed by Enum.TryParse itself, so a padded name goes on working as it does now.

Take "5" as the calling type for Subscribe, with no member of that value. Under the present lines the parse succeeds and StoreSubsciber receives the bare value 5. Under the new lines the parse succeeds, there is no comma, IsDefined says no, and nothing is stored. Now take a valid member name written in lower case as the requested type. Today the lookup returns null at the first check. Afterwards the second parse finds the member and the lookup carries on to the manager. A number that does belong to a member passes both checks and gives the same component as before.

One assumption has to be checked: NetworkComponentType is probably a plain list of components, not a set of flags. Were it a flags enum, a combination of members without a declared value of its own would now be refused. Since the service treats every argument as one requested or one calling component, I think that would be right even so, but it deserves a look at the declaration.

The public surface stays put. Method names, parameters and return types do not move, and the program still opens the service by passing typeof(ConnectionService) together with its contract type, which a private helper does not affect. The comments do need attention. The header says that each method parses with Enum.TryParse, the remark on case sensitivity stops being true, and the notes about unparsable names should speak of unrecognised ones, because some refused strings do parse.

A test should pin down the accepted and refused strings through the public operations: an exact name, the same name in lower case, the number of a real member, a number without one, two names joined by a comma, and null. For the endpoint lookup each belongs in both the calling and the requested position, since either one alone is enough to give null. For Subscribe the thing to assert is whether a subscriber is stored, as the operation itself reports nothing.

@@ -1,7 +1,8 @@
 /*
  * Exposes a WCF service that turns string component-type names from callers into requests on the
- * NetworkConnectionManager singleton. Each method parses its string arguments with Enum.TryParse
- * into NetworkComponentType and returns null, or does nothing, when parsing fails. Endpoint
+ * NetworkConnectionManager singleton. All component arguments are read by one shared method, which
+ * takes the name of a NetworkComponentType member in any letter case, or its number, and refuses
+ * everything else. A refused string makes a method return null, or do nothing. Endpoint
  * lookups pass along the caller's scheme from GetCallersScheme, inherited from KeepAliveService,
  * and hand back the found URI as an absolute string.
  */
@@ -36,15 +37,13 @@
         public string GetEndpointForComponentAndService(string callingComponentType, string componentType, string serviceType, bool authenticate)
         {
             PRIRORA.NetworkDatabaseLib.NetworkComponentType requestComponentType;
-            // Enum.TryParse is case-sensitive here and also accepts numeric strings such as "5",
-            // even when no member has that value.
-            if (!Enum.TryParse(componentType, out requestComponentType))
+            if (!TryResolveComponentType(componentType, out requestComponentType))
             {
                 return null;
             }
 
             PRIRORA.NetworkDatabaseLib.NetworkComponentType callingComponent;
-            if (!Enum.TryParse(callingComponentType, out callingComponent))
+            if (!TryResolveComponentType(callingComponentType, out callingComponent))
             {
                 return null;
             }
@@ -69,8 +68,8 @@
                     callerScheme);
             }
 
-            // A missing endpoint and an unparsable type name both give the caller null, so the two
-            // cases look the same from outside.
+            // A missing endpoint and an unrecognised type name both give the caller null, so the
+            // two cases look the same from outside.
             if (endpoint != null)
             {
                 return endpoint.AbsoluteUri;
@@ -82,13 +81,13 @@
         public short? GetSurfaceIdOfComponent(string callingComponentType)
         {
             PRIRORA.NetworkDatabaseLib.NetworkComponentType callingComponent;
-            if (!Enum.TryParse(callingComponentType, out callingComponent))
+            if (!TryResolveComponentType(callingComponentType, out callingComponent))
             {
                 return null;
             }
 
             var surfaceId = NetworkConnectionManager.Instance.GetSurfaceId();
-            // A caller with an unparsable type and a manager with no surface id both get null.
+            // A caller with an unrecognised type and a manager with no surface id both get null.
             if (!surfaceId.HasValue)
             {
                 return null;
@@ -100,14 +99,53 @@
         public void Subscribe(string callingComponentType)
         {
             PRIRORA.NetworkDatabaseLib.NetworkComponentType component;
-            // An unparsable name is ignored without any error, so that caller is never stored as a
-            // subscriber.
-            if (Enum.TryParse<PRIRORA.NetworkDatabaseLib.NetworkComponentType>(callingComponentType, out component))
+            // An unrecognised name is ignored without any error, so that caller is never stored as
+            // a subscriber.
+            if (TryResolveComponentType(callingComponentType, out component))
             {
                 NetworkConnectionManager.Instance.StoreSubsciber(component);
             }
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Turns a caller's string into one declared component type. Every operation reads its
+        /// component arguments through here, so they all accept and refuse the same strings.
+        /// </summary>
+        /// <param name="componentName">
+        /// The name of a member in any letter case, or the number of a declared member.
+        /// </param>
+        /// <param name="component">
+        /// The declared member, or the default value when the method returns false.
+        /// </param>
+        /// <returns>True when the string stands for exactly one declared member.</returns>
+        private static bool TryResolveComponentType(
+            string componentName,
+            out PRIRORA.NetworkDatabaseLib.NetworkComponentType component)
+        {
+            // The exact spelling goes first, so it wins should two members differ only in case.
+            // Both calls return false for null.
+            if (!Enum.TryParse(componentName, out component)
+                && !Enum.TryParse(componentName, true, out component))
+            {
+                return false;
+            }
+
+            // Enum.TryParse combines a comma-separated list into one value, which may happen to be
+            // that of another member, so Enum.IsDefined alone would not catch it.
+            if (componentName.IndexOf(',') >= 0
+                || !Enum.IsDefined(typeof(PRIRORA.NetworkDatabaseLib.NetworkComponentType), component))
+            {
+                component = default(PRIRORA.NetworkDatabaseLib.NetworkComponentType);
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
